A user whose view right on customer contacts is held only in some states, not outright, gets an empty field list for a contact with a negative Id, which is the case the edit check already makes an allowance for. Someone who may edit such a contact can therefore be left with no fields to fill in. For contacts with a negative Id, a view right held in any state should be enough to get the fields, just as it is for edit. Contacts with other Ids, and users with no view right at all, should see what they see today.

GetCellViewModels makes two permission decisions about the same contact, and they do not follow the same rule. The first is the gate at the top: if HasRight for RightAction.View is false, the method returns the empty retVal. The second is rightToEdit, which is true when the plain Edit right is held, or when Edit is held at RightState.Any and contact.Id is negative. The edit decision knows about contacts with a negative Id, and the view decision does not.

The cause is simply that the gate asks only the plain question. RightState.Any probably means that the right is held in at least one state, while the call without a state asks for the unrestricted right; I infer that from how the edit expression combines the two, and it is worth confirming in PermissionManager. A negative Id is probably a contact that has been created on the device and not yet saved. Read that way, the edit expression exists so that somebody with a state-limited right can still fill in a new contact. The gate defeats that purpose, because it returns before rightToEdit is even computed.

Take a user for whom the plain checks are false for both View and Edit, but both are true at RightState.Any, and a contact with Id -3. Today the gate sees false, and the result is an empty list with no property session started. The edit expression would have given true for this contact, but it is never reached. With the same rule applied to View, the gate passes, the session is opened with Id -3, and rightToEdit comes out true. The fields that the visibility settings allow can then be built.

For the same user and a contact with Id 12, nothing moves. The plain View check is false, the Id is not negative, so the view decision is false and the list stays empty. That matters, because the aim is to treat a new contact sensibly and not to widen what a limited right reaches among existing contacts. An Id of 0 also falls on the existing-contact side, since the comparison is strictly less than zero; I keep that bound exactly as the edit check has it.

The smallest remedy would be to paste the second half of the edit expression into the gate. I prefer to state the rule once, in a small private method that takes the contact and the RightAction, and have both decisions call it. The problem is precisely that two hand-written conditions have drifted apart, and a second copy would leave them free to do so again. Another option would be to let a true rightToEdit open the gate by itself. I reject that, because it would make Edit imply View for a negative Id, so a user with no view right in any state would begin to get fields. Asking the same question of each action keeps the two rights independent.

The edit outcome must not change in the process. Inside the shared rule the plain right is asked first and returns true at once, and only then comes the RightState.Any check joined with contact.Id < 0. That is the same logic as the present expression, in the same order, so rightToEdit has the same value for every combination of rights and Id. There is one new combination to accept: a user with View at RightState.Any but no Edit in any state now gets a list for Id -3 with rightToEdit false. That is read-only, which is what those rights say.

The gate must also stay ahead of InitalizeForPropertySession. The method's summary promises that no session is started without the view right, and that remains true for everyone who is still refused. For the newly admitted case the session does start, with the negative contact.Id, exactly as it already does for a user with the plain View right. The summary and the comment at the top of the file need to describe the rule for negative Ids, since "without the view right" alone would now be misleading.

The callers need no adjustment. CustomerContactViewModel awaits the list through CustomerContactCellViewModels, and the signature and return type stay as they are. ServiceProCustomerContactFieldProvider derives from this base class, so it picks up the new behaviour wherever it relies on the base method. If it overrides the method with a view check of its own, that check probably needs the same look, and I would verify it separately. I keep the shared method private so that the base class gains nothing that derived classes could come to depend on.

A test should pin the view decision across both dimensions. With View only at RightState.Any, Id -3 should yield cells for fields set to show on mobile and Id 12 should yield an empty list. With no View in any state but Edit at RightState.Any, Id -3 should still yield an empty list, which guards against Edit quietly standing in for View. With plain View, both Ids should yield cells. For Edit, it is enough to check that RightState.Any alone gives editable cells for Id -3 and, when plain View is also held, read-only ones for Id 12.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of mobile property cells for a customer contact, based on view and edit
- * permissions and on per-field visibility settings. BaseCustomerContactFieldProvider is the
+ * permissions and on per-field visibility settings. For a contact with a negative Id, a view or
+ * edit right that is held only in some states is enough. BaseCustomerContactFieldProvider is the
  * overridable implementation. CustomerContactCellViewModels is an extension entry point that
  * forwards to whichever ICustomerContactFieldProvider is registered with the Xamarin.Forms
  * DependencyService. Before building any cells, the provider opens a property session on the cell
@@ -25,7 +26,23 @@
     public class BaseCustomerContactFieldProvider : ICustomerContactFieldProvider
     {
         /// <summary>
+        /// Tells whether the current user holds the given right for this contact. View and edit
+        /// both go through here, so that the two follow the same rule for a negative Id.
+        /// </summary>
+        private static bool HasRightFor(CustomerContact contact, RightAction action)
+        {
+            // The plain right covers every contact, whatever its Id.
+            if (PermissionManager.Instance.HasRight<CustomerContact>(action))
+                return true;
+
+            // A right held only in some states is enough when the contact's Id is negative.
+            // For example, with only the Any-state right, Id -3 gives true and Id 12 gives false.
+            return PermissionManager.Instance.HasRight<CustomerContact>(action, RightState.Any) && contact.Id < 0;
+        }
+
+        /// <summary>
         /// Without the view right, the result is an empty list and no property session is started.
+        /// For a contact with a negative Id, the view right at RightState.Any is sufficient.
         /// Each cell gets its value from a lambda that captures the contact, so the property is
         /// read when the cell invokes it, not when the list is built.
         /// </summary>
@@ -33,15 +50,14 @@
         {
             var retVal = new List<IPropertyCellViewModel>();
 
-            if (!PermissionManager.Instance.HasRight<CustomerContact>(RightAction.View))
+            // Edit does not stand in for View: without View in any state the list stays empty,
+            // even for a contact that the user could otherwise edit.
+            if (!HasRightFor(contact, RightAction.View))
                 return retVal;
 
             Providers.CellProvider.Instance.InitalizeForPropertySession(contact.Id, EntityType.CustomerContact);
-            // Editing is allowed with the plain Edit right, or with Edit at RightState.Any but
-            // only when the contact's Id is negative. For example, with only the Any-state right,
-            // Id -3 gives true and Id 12 gives false.
-            var rightToEdit = PermissionManager.Instance.HasRight<CustomerContact>(RightAction.Edit) ||
-                PermissionManager.Instance.HasRight<CustomerContact>(RightAction.Edit, RightState.Any) && contact.Id < 0;
+            // With View but without Edit for this contact, the cells are built as read-only.
+            var rightToEdit = HasRightFor(contact, RightAction.Edit);
 
             // Settings are matched on both entity type and field name, and the first match is
             // used. A field is added only when GetShowOnMobile is true for that match, so a
